On devices where color correction is switched off, observer mode has no visual cue from the view port. The factor passed to SetObserverModeFactor is silently dropped and the view port shader never changes, so the picture looks the same as in normal play.

These devices should show a mild gray tint across the whole screen. It should follow the same factor and appear only while observer mode is on or requested. It should be cheap, and sit behind anything drawn through Unity's immediate-mode GUI. Devices with color correction must look exactly as they do today.

The observer mode look currently rests on one material. Awake sets bAllowColorCorrection from Useful.IsObsoleteIPad(), and only when it is true does it copy the shared material into viewPortPlaneMaterial and assign a shader from getViewPortShader. When it is false, nothing takes its place: viewPortPlaneMaterial stays null, as the comment there already says.

Both public entry points then turn into no-ops on such a device. SetObserverModeFactor checks viewPortPlaneMaterial for null and does nothing, and OnObserverModeChanged checks bAllowColorCorrection and does nothing. The caller gets no hint of this, and the player gets no gray picture. The guards themselves are right, since there is no copied material to write to; what is missing is a substitute for the effect.

The obvious shortcut is to copy the material and set the grayscale shader anyway. That defeats the IsObsoleteIPad check, which probably exists because those shaders are too slow or unsupported on that hardware. Tinting the existing material through a color property is no safer, because I would have to assume its shader has one, and without the copy I would be writing to the shared asset. A single blended quad over the finished frame needs neither assumption, so I go with an overlay drawn in OnGUI.

I do not want OnGUI on G itself, because Unity would then call it on every device, including those that never need it. A small nested component, ObserverModeTint, is added only in the else branch of Awake. It is disabled whenever there is nothing to show, so an old device pays for it only during observer mode. It also turns useGUILayout off and draws only on the Repaint event, which avoids the layout pass.

The tint has to agree with the shaders about when observer mode counts as on. getViewPortShader treats either FPSPlayer.IsObserverMode or FPSPlayer.ObserverModeRequested as observer mode, so I move that expression into isObserverModeOn and use it in both places. Shader selection gives the same result as before, and a pending request brings up the tint just as it switches the shader. The tint is enabled only when that check holds and the factor is above zero.

The state must be refreshed from both sides, because the order of the two calls is up to the caller. If the factor arrives first, it is stored and the tint appears once OnObserverModeChanged sees the mode. If the mode changes first, the tint waits for a factor above zero. Leaving observer mode with the factor still at 1 hides the tint on the next call to either method, so a leftover factor does not gray out normal play.

Take a device without color correction, in observer mode, with SetObserverModeFactor(0.5f). Today viewPortPlaneMaterial is null, the value is lost, and a pure red pixel stays (1, 0, 0). With the tint, full strength is a gray of 0.5 at alpha 0.4, so half the factor gives alpha 0.2 and the red pixel blends to about (0.9, 0.1, 0.1). A call with 3 is clamped to 1, giving alpha 0.4 and roughly (0.8, 0.2, 0.2). On a device with color correction, 0.5 still goes to the material through SetFloat and no tint component exists at all.

Strength is a matter of judgment. Gray over the frame is not true desaturation; it flattens contrast as well as color, so a high alpha would make the scene hard to read. Keeping it at 0.4 leaves the picture legible while still being noticeable. GUI.depth is set high so that other OnGUI content with a lower depth is drawn on top. Anything rendered by a camera, possibly including parts of the HUD, is tinted too, and that should be checked on a real screen.

Cleanup needs some care. The component lives on the same game object as G, so it normally goes away with it, but if only the G component is destroyed the tint would linger and a later setup would add a second one. OnDestroy therefore destroys it explicitly. The one-pixel texture is created from code and is not freed just because the component goes, so the component destroys it in its own OnDestroy. The description at the top of the file and the comment in SetObserverModeFactor also need to mention the tint, since the latter says the factor only applies when color correction is enabled.

A test should pin down the enabling rule with color correction off: disabled at factor 0, enabled for a positive factor when the mode is on or merely requested, disabled again after the mode ends and OnObserverModeChanged is called, and the same result whichever call comes first. It should also confirm that with color correction on, no ObserverModeTint is added and the clamped factor still reaches the material. The look itself, including how it layers with the HUD, needs a check by eye.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide singleton. On first Awake it creates root group objects, finds the ViewPort and
  * Displace cameras under the main camera, and sets up the view-port plane's material. It picks one
- * of four color-correction shaders from observer mode and the displacement flag. GetObjectParent
+ * of four color-correction shaders from observer mode and the displacement flag; devices without
+ * color correction get a plain gray screen tint in observer mode instead. GetObjectParent
  * sorts objects into the groups by layer. The static isAwoken flag keeps setup from running twice
  * until OnDestroy clears it; shader and property lookups are static and cached.
  */
@@ -62,6 +63,8 @@
 	public Camera DisplaceCamera;
 
 	Material viewPortPlaneMaterial;
+	// Exists only when color correction is not allowed.
+	ObserverModeTint observerModeTint;
 	bool bAllowColorCorrection = true;
 	bool bAllowDisplacement = false;
 
@@ -150,6 +153,11 @@
 			viewPortPlaneMaterial = ViewRenderedTextureMeshRenderer.sharedMaterial;
 			ViewRenderedTextureMeshRenderer.sharedMaterial.shader = getViewPortShader();
 		}
+		else
+		{
+			observerModeTint = gameObject.AddComponent<ObserverModeTint>();
+			refreshObserverModeTint();
+		}
 
 
 		GameObject going;
@@ -176,10 +184,16 @@
 	//*****************************************************************************************
 	public void SetObserverModeFactor(float factor)
 	{
-		// Uses the copied material, so it only applies when color correction was enabled in Awake;
-		// the factor is kept to 0..1.
+		// Goes to the copied material when color correction was enabled in Awake, otherwise to the
+		// screen tint; the factor is kept to 0..1.
+		float clampedFactor = Mathf.Clamp01(factor);
 		if (viewPortPlaneMaterial != null)
-			viewPortPlaneMaterial.SetFloat(grayscaleFactorPropertyID, Mathf.Clamp01(factor));
+			viewPortPlaneMaterial.SetFloat(grayscaleFactorPropertyID, clampedFactor);
+		else if (observerModeTint != null)
+		{
+			observerModeTint.Factor = clampedFactor;
+			refreshObserverModeTint();
+		}
 	}
 
 	//*****************************************************************************************
@@ -187,14 +201,26 @@
 	{
 		if (bAllowColorCorrection)
 			ViewRenderedTextureMeshRenderer.sharedMaterial.shader = getViewPortShader();
+		else
+			refreshObserverModeTint();
+	}
+
+	static bool isObserverModeOn()
+	{
+		// A pending request counts as observer mode, so the shader or tint switches before the mode
+		// itself takes effect.
+		return FPSPlayer.IsObserverMode || FPSPlayer.ObserverModeRequested;
+	}
+
+	void refreshObserverModeTint()
+	{
+		if (observerModeTint != null)
+			observerModeTint.enabled = isObserverModeOn() && observerModeTint.Factor > 0.0f;
 	}
 
 	Shader getViewPortShader()
 	{
-		// A pending request counts as observer mode, so the shader switches before the mode itself
-		// takes effect.
-		bool bObserverMode = FPSPlayer.IsObserverMode || FPSPlayer.ObserverModeRequested;
-		if (bObserverMode)
+		if (isObserverModeOn())
 		{
 			return bAllowDisplacement ? colorCorrectionInObserverModeShader : colorCorrectionNoDisplaceInObserverModeShader;
 		}
@@ -210,6 +236,46 @@
 		// Lets the Awake of a later instance run its setup again.
 		_S = null;
 		isAwoken = false;
+
+		if (observerModeTint != null)
+			Destroy(observerModeTint);
+	}
+
+	//*****************************************************************************************
+	/// <summary>
+	/// Gray overlay that stands in for the grayscale shaders; draws only while enabled.
+	/// </summary>
+	class ObserverModeTint : MonoBehaviour
+	{
+		// Color and opacity at factor 1.
+		static readonly Color fullTint = new Color(0.5f, 0.5f, 0.5f, 0.4f);
+
+		public float Factor = 0.0f;
+		Texture2D whiteTexture;
+
+		void Awake()
+		{
+			useGUILayout = false;
+			whiteTexture = new Texture2D(1, 1);
+			whiteTexture.SetPixel(0, 0, Color.white);
+			whiteTexture.Apply();
+		}
+
+		void OnGUI()
+		{
+			// A high depth keeps the tint behind other OnGUI content.
+			GUI.depth = 1000;
+			if (Event.current.type != EventType.Repaint)
+				return;
+
+			GUI.color = new Color(fullTint.r, fullTint.g, fullTint.b, fullTint.a * Factor);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), whiteTexture);
+		}
+
+		void OnDestroy()
+		{
+			Destroy(whiteTexture);
+		}
 	}
 
 	//*****************************************************************************************
